When the name dialog rejects a name because it is already taken, the user has to guess another by hand, typing one number after another until the error goes away. The dialog already holds the rule that decides, so it should do the guessing. A caller should be able to turn on numbering for a dialog: the arrow keys in the name box then move to the next or previous numbered name that is acceptable, and a dialog opened on a rejected name starts on an acceptable one if there is one nearby. Dialogs that do not ask for this must behave as today.

The dialog knows whether a name is acceptable because the caller hands it a checker, and NameError asks that checker about the current ItemName. All it does with the answer is show the error and refuse: OnClickOk sets DialogResult only if IsNameOK is true. Nothing in that path helps the user towards a name that would pass.

The case that hurts is a name that is already taken. Suppose a checker refuses PROGRAM and PROGRAM1, and the caller opens the dialog with PROGRAM in the box. Today the loaded handler calls ValidateName, selects the text and focuses the box, so the user sees a rejected name and has to try PROGRAM1, then PROGRAM2, by typing. Every one of those attempts is a question the dialog could have put to the checker itself.

So I want the dialog to walk the numbered variants of the current name and stop at the first one the checker accepts. In the example, opening the dialog asks about PROGRAM, then PROGRAM1, then PROGRAM2, and PROGRAM2 is what ends up selected in the box. Pressing Up from there moves to PROGRAM3 if that is free, and pressing Down from PROGRAM2 passes over the taken PROGRAM1 and offers PROGRAM0 if the checker allows it.

This has to be something a caller asks for. Callers build the dialog with their own checkers, one for new layout names and another written inline as a lambda, and those were written for a dialog that only ever asks about the name in the box. A search asks about names that are not there yet. A checker that reads ItemName from its sender instead of using its name argument would give wrong answers, so I make NumberStepping default to off and say on the delegate that name may be a candidate.

An alternative is to let the caller supply a list of suggested names. That pushes the work back to every caller, and each would have to repeat the rule its checker already contains. Another is to change the delegate so that it returns a replacement along with the error, but that would break every existing lambda and method passed in. Searching with the existing delegate needs no new contract beyond the one remark.

NameError currently mixes two things, the cache and the null test on the checker. The search needs the second without the first, because candidates must not overwrite the remembered result for the name in the box. I therefore pull the question out into CheckName and let NameError keep only the comparison with _lastCheckedName. With no checker, CheckName returns null, so NameError still ends up returning null and every name is still accepted.

When the search finds a name I assign it to ItemName and do not prime the cache with the result. The checker is then asked once more about the chosen name when the error is next read. That is one redundant call, but it means the last name a successful search leaves the checker with is the one actually in the box, which is safer if a checker records anything about the name it was last given.

Splitting the name needs some care. I take the run of ASCII digits at the end as the number and everything before it as the stem. A name without digits counts from zero, so AXIS goes up to AXIS1 and has nothing below it. A leading zero means the width is deliberate: AXIS009 goes up to AXIS010, not AXIS10. Without a leading zero there is no padding, so AXIS10 goes down to AXIS9 and not AXIS09.

That rule has one visible seam. AXIS099 goes up to AXIS100, and from there Down gives AXIS99, because AXIS100 on its own no longer says that three digits were wanted. Remembering the width between key presses would fix it, but it would also need resetting whenever the user types, and I do not think that state is worth carrying for such a rare step.

The search also needs limits. It runs on the UI thread and a checker may be slow, so I stop after 100 candidates. If a name is refused for something other than being taken, say a forbidden character in the stem, every variant fails as well, and the search then gives up and leaves the name and its error alone. Numbers never go below zero, and a digit run longer than 18 is left untouched so that the arithmetic always fits a long. A blank name is left alone too, since there is no stem worth numbering.

On opening, the step belongs just before ValidateName, so that the validation, SelectAll and Focus that follow all act on the final name. It runs only if the name is rejected, because an acceptable name chosen by the caller should stand. It also checks that the name box is enabled: callers turn editing off for a fixed name through EnableNameEdit, and a fixed name must show its error rather than quietly turn into another one.

For the keys I use PreviewKeyDown on the name box and attach it right after InitializeComponent, when the box exists. A text box handles the arrow keys itself, so an ordinary KeyDown handler probably never sees them. Only plain Up and Down count; with a modifier held, the key keeps its usual meaning. I mark the press handled even when no name is found, so that the caret does not jump at the end of the range. One consequence is that, with numbering on, these two keys probably no longer arrive through NameTextKeyDown, which the program add control listens to. With numbering off the handler returns at once.

After a successful step I call SelectAll, the same call the dialog makes on opening. Replacing the text from code would otherwise leave the caret somewhere unhelpful, and a full selection lets the user type straight over a suggestion they do not want. The handler relies on ItemName following the text as it is typed, which the dialog probably depends on already, since OK judges ItemName and not the box.

Tests should pin the opening case with PROGRAM and PROGRAM1 refused, giving PROGRAM2, and the same case with numbering off, where PROGRAM stays and the checker is never asked about a variant. They should also cover AXIS009 to AXIS010, AXIS10 to AXIS9, Down on AXIS0 changing nothing, a checker that refuses everything being asked about no more than 100 candidates for a single step, and a disabled name box keeping its rejected name.

@@ -6,8 +6,13 @@
  * OK button closes the dialog with a true result only when the checker returns null. Once loaded,
  * the window fixes its current size as the minimum, runs a first validation and focuses the name
  * box.
+ *
+ * With NumberStepping on, the dialog also looks for acceptable names itself: Up and Down in the
+ * name box move to the next or previous numbered variant that the checker accepts, and a dialog
+ * that opens on a rejected name steps up to an accepted one before the first validation.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,7 +31,9 @@
     {
         /// <summary>
         /// Returns an error message for the name, or null when the name is acceptable. Any non-null
-        /// result, even an empty string, blocks OK.
+        /// result, even an empty string, blocks OK. With NumberStepping on, the name can be a
+        /// candidate that is not in the name box yet, so a checker must judge the name argument
+        /// and not the ItemName of the sender.
         /// </summary>
         public delegate string NameCheckerDelegate(object sender, string name);
         private NameCheckerDelegate NameChecker;
@@ -36,6 +43,17 @@
         /// the first NameError read calls the checker.
         /// </summary>
         private static string s_uniqueString = Guid.NewGuid().ToString();
+
+        /// <summary>
+        /// How many candidates one step offers to the checker before it gives up. The search runs
+        /// on the UI thread, and a name that is refused for its stem fails with every number.
+        /// </summary>
+        private const int MaxStepTries = 100;
+
+        /// <summary>
+        /// Longest trailing number that is stepped; it fits a long with room left to count on.
+        /// </summary>
+        private const int MaxNumberDigits = 18;
 
         public static readonly DependencyProperty GrowOnlyProperty = DependencyProperty.Register("GrowOnly", typeof(bool), typeof(NameDialog));
 
@@ -89,6 +107,10 @@
                         HideMinimizeButton();
                         MinWidth = ActualWidth;
                         MinHeight = ActualHeight;
+                        // A disabled name box means that the name is fixed, so it must stay as it
+                        // is even when it is rejected.
+                        if (NumberStepping && __nameTextBox.IsEnabled && !IsNameOK)
+                            StepItemName(1);
                         ValidateName();
                         __nameTextBox.SelectAll();
                         __nameTextBox.Focus();
@@ -99,6 +121,9 @@
             // named containers created here.
             InitializeComponent();
 
+            // The preview event is used because the text box handles the arrow keys itself.
+            __nameTextBox.PreviewKeyDown += OnNameTextPreviewKeyDown;
+
             Header = header;
             Footer = footer;
         }
@@ -114,6 +139,14 @@
         }
 
         public string HelpKeyword{ get; set; }
+
+        /// <summary>
+        /// Lets the dialog search for acceptable names by changing the number at the end of the
+        /// name. Up and Down in the name box go to the nearest accepted number above or below, and
+        /// a rejected name is stepped up once when the dialog opens. Off by default. Set it before
+        /// the dialog is shown.
+        /// </summary>
+        public bool NumberStepping { get; set; }
 
         #region Public Properties
 
@@ -251,24 +284,83 @@
         {
             get
             {
-                var checker = NameChecker;
-                if (checker != null)
-                {
-                    var name = ItemName;
-                    if (string.CompareOrdinal(_lastCheckedName, name) != 0)
-                    {
-                        _lastError = checker(this, name);
-                        _lastCheckedName = name;
-                    }
-
-                    return _lastError;
-                }
-
+                var name = ItemName;
+                if (string.CompareOrdinal(_lastCheckedName, name) != 0)
+                {
+                    _lastError = CheckName(name);
+                    _lastCheckedName = name;
+                }
+
+                return _lastError;
+            }
+        }
+
+        private bool IsNameOK { get { return NameError == null; } }
+
+        /// <summary>
+        /// Asks the checker about any name, without touching the result cached for ItemName.
+        /// </summary>
+        private string CheckName(string name)
+        {
+            var checker = NameChecker;
+            return checker != null ? checker(this, name) : null;
+        }
+
+        #endregion
+
+        #region Number Stepping
+
+        /// <summary>
+        /// Moves ItemName to the nearest accepted numbered variant, upwards for 1 and downwards
+        /// for -1. Returns false and leaves the name alone when there is none within reach.
+        /// </summary>
+        private bool StepItemName(int direction)
+        {
+            var name = FindNumberedName(ItemName, direction);
+            if (name == null)
+                return false;
+
+            ItemName = name;
+            return true;
+        }
+
+        /// <summary>
+        /// A name without a number counts from 0, so "AXIS" is followed by "AXIS1". A leading zero
+        /// keeps the width: "AXIS009" is followed by "AXIS010", while "AXIS10" is preceded by
+        /// "AXIS9". Returns null when no candidate is accepted.
+        /// </summary>
+        private string FindNumberedName(string name, int direction)
+        {
+            if (string.IsNullOrWhiteSpace(name))
                 return null;
-            }
-        }
-
-        private bool IsNameOK { get { return NameError == null; } }
+
+            var stemLength = name.Length;
+            while (stemLength > 0 && name[stemLength - 1] >= '0' && name[stemLength - 1] <= '9')
+                stemLength--;
+
+            var stem = name.Substring(0, stemLength);
+            var digits = name.Substring(stemLength);
+            if (digits.Length > MaxNumberDigits)
+                return null;
+
+            var number = digits.Length > 0
+                ? long.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture)
+                : 0L;
+            var width = digits.StartsWith("0", StringComparison.Ordinal) ? digits.Length : 0;
+
+            for (var i = 0; i < MaxStepTries; i++)
+            {
+                number += direction;
+                if (number < 0)
+                    return null;
+
+                var candidate = stem + number.ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
+                if (CheckName(candidate) == null)
+                    return candidate;
+            }
+
+            return null;
+        }
 
         #endregion
 
@@ -285,6 +377,24 @@
                 if (IsNameOK)
                     DialogResult = true;
             }
+        }
+
+        /// <summary>
+        /// Plain Up and Down step the number of the name when NumberStepping is on. The key counts
+        /// as handled even when no name is found, so the caret does not jump at the end of the
+        /// range.
+        /// </summary>
+        private void OnNameTextPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!NumberStepping || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key != Key.Up && e.Key != Key.Down)
+                return;
+
+            e.Handled = true;
+            if (StepItemName(e.Key == Key.Up ? 1 : -1))
+                __nameTextBox.SelectAll();
         }
 
         private void OnClickOk(object sender, RoutedEventArgs e)
